When the Rio Carnival bird level-up popup misbehaves, the log does not say why. If the carnival mission can't be found at setup, or is of the wrong kind, nothing is reported. The popup can later open without it and fail with a bare null reference. Attempts to dismiss it during the reveal are also refused silently, so a stuck popup looks the same as an impatient tap. The log should explain a missing mission, an unfinished reveal, each refused dismissal, and which levels and feather reward a reveal shows. Player-visible behaviour must stay the same.

The popup gets its mission once, in Init, and everything afterwards relies on that. GetEventMission can return false, in which case m_eventMission is never assigned. It can also succeed while the "as EvtRioCarnival" conversion yields null. Both outcomes leave the same null field, and Init then hides the object as if all were well. StageManagerUI holds this popup and calls its Init, so the failure happens during setup, probably long before anyone opens the popup.

The cost shows up in Open, which activates the object and starts AnimRewardRoutine without looking at the mission. The routine calls GetFeatherAmount on m_eventMission, so a null there throws. Unity reports that exception, but it points at the reveal rather than at the failed lookup. I want the cause recorded where it occurs and again where it starts to hurt. In Init I use warnings, because nothing is broken for the player yet; in Open I use an error, because the reveal is about to fail.

The two Init failures get different messages because they lead to different places. A false return means no mission is registered under EvtRioCarnivalCollectFeathers, so the message says that. A failed conversion means something is registered but is not an EvtRioCarnival, so the message includes the runtime type name, or "null" if the lookup succeeded with nothing in it. Under the present lines a lookup that returns false prints nothing; under the new ones it prints one warning, and a later Open prints an error saying the reveal will fail.

The second blind spot is dismissal. Close returns false and OnClick returns early while m_isAnimating is set, both without a trace. That is right during a normal reveal, but if the flag never clears, the player has a popup that ignores them and the log is empty. I record the start of each reveal in m_revealStartTime and have both paths report which one refused, how many seconds have passed, and the current time scale. A tap one second in logs 1.0s at time scale 1, which is harmless; a tap at forty seconds logs 40.0s, which clearly is not.

I take the elapsed time from realtimeSinceStartup rather than Time.time, because the waits in the reveal follow scaled time. If the game is paused with a time scale of 0, those waits never finish, and a scaled clock would stop along with them and hide exactly the case I want to see. Printing the time scale beside the real elapsed time makes that cause readable from one line. The message lives in a small helper so that Close and OnClick cannot drift apart in wording.

Open also gets a check for m_isAnimating already being set, which means an earlier reveal has not finished. One probable way to get there is the object being deactivated from outside, since that stops its coroutines. I only warn about it and then start the reveal as before. I considered returning early from Open when the mission is null, or clearing the flag on reopening, but both change what the popup does, and this work is meant to make failures legible rather than to alter them.

In the reveal itself I log the level shown first, the stored level and the feather amount. For a reveal from 2 to 3 where GetFeatherAmount returns 20, the line reads "level 2 -> 3, feather amount 20", which is enough to check a complaint about a wrong reward. I keep the amount in a local so that the text and the log share one call and cannot disagree. The reward text is still built from the same localized format and the same value.

Tests should pin down that Close still returns false during a reveal and that OnClick still does not reach ClosePopUp then, each with one log line naming its source. A failed lookup should give exactly one warning in Init, and a normal Init none. Opening without a mission should give the error first, followed by the same exception as today.

@@ -25,6 +25,11 @@
     /// </summary>
     bool m_isAnimating = false;
 
+    /// <summary>
+    /// Unscaled time at which Open last started the reveal; only used in log messages.
+    /// </summary>
+    float m_revealStartTime = 0f;
+
     public override void Init()
     {
         if (!MonoSingleton<GameEventManager>.Instance.CheckEventIsActive("RIO_CARNIVAL_2019"))
@@ -36,6 +41,14 @@
         if (ManagerBase<EventMissionManager>.Instance.GetEventMission(EventMissionManager.EVENT_MISSION_TYPE.EvtRioCarnivalCollectFeathers, out eventMission))
         {
             m_eventMission = eventMission as EvtRioCarnival;
+            if (m_eventMission == null)
+            {
+                Debug.LogWarning(string.Format("[RioBirdUpgradeDiscoverPopUp] Init: the EvtRioCarnivalCollectFeathers mission is {0}, expected EvtRioCarnival.", eventMission == null ? "null" : eventMission.GetType().Name), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[RioBirdUpgradeDiscoverPopUp] Init: no EvtRioCarnivalCollectFeathers mission is registered although the event is active.", this);
         }
         gameObject.SetActive(false);
     }
@@ -44,6 +57,17 @@
     {
         gameObject.SetActive(true);
 
+        if (m_isAnimating)
+        {
+            Debug.LogWarning(string.Format("[RioBirdUpgradeDiscoverPopUp] Open: the reveal started {0:0.0}s ago has not finished.", Time.realtimeSinceStartup - m_revealStartTime), this);
+        }
+        if (m_eventMission == null)
+        {
+            // The reveal reads the mission and throws without it, with m_isAnimating still set.
+            Debug.LogError("[RioBirdUpgradeDiscoverPopUp] Open: no carnival mission was cached by Init, the reveal will fail.", this);
+        }
+
+        m_revealStartTime = Time.realtimeSinceStartup;
         StartCoroutine(AnimRewardRoutine());
     }
 
@@ -53,14 +77,28 @@
     public override bool Close()
     {
         // Returning false refuses the close while the reveal is still playing.
-        if (m_isAnimating) return false;
+        if (m_isAnimating)
+        {
+            LogDismissRefused("Close");
+            return false;
+        }
 
         gameObject.SetActive(false);
         return true;
     }
+    void LogDismissRefused(string source)
+    {
+        // The reveal waits in scaled time, so a time scale of 0 keeps it from ever finishing.
+        Debug.Log(string.Format("[RioBirdUpgradeDiscoverPopUp] {0}: refused, reveal started {1:0.0}s ago, time scale {2}.",
+            source, Time.realtimeSinceStartup - m_revealStartTime, Time.timeScale), this);
+    }
     public void OnClick()
     {
-        if (m_isAnimating) return;
+        if (m_isAnimating)
+        {
+            LogDismissRefused("OnClick");
+            return;
+        }
 
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
@@ -78,7 +116,10 @@
         m_levelTxt.text = string.Format(Language.Get("ui_textformat_level"), beforeLvl);
         // The reward text is filled now but stays invisible until the last fade, because its alpha
         // was zeroed above.
-        m_receiveTxt.text = string.Format(Language.Get("event_carnival_lvl_up_outside", "Events"), m_eventMission.GetFeatherAmount((int)m_eventMission.m_rioBirdLvl));
+        var featherAmount = m_eventMission.GetFeatherAmount((int)m_eventMission.m_rioBirdLvl);
+        m_receiveTxt.text = string.Format(Language.Get("event_carnival_lvl_up_outside", "Events"), featherAmount);
+
+        Debug.Log(string.Format("[RioBirdUpgradeDiscoverPopUp] Reveal: level {0} -> {1}, feather amount {2}.", beforeLvl, (int)m_eventMission.m_rioBirdLvl, featherAmount), this);
 
         float animTime = 0.5f;
 
